Snapping can collapse geometry completely, and the component still outputs the remains. When two corners of a mesh face land on the same location, the face stays in the mesh with no area. A mesh that shrinks to a point or a line is output as if it were usable, and so is a curve whose points all merge.

Collapsed faces should be gone from the aligned meshes. A mesh or curve with nothing left should come out as a null item, so the other results keep their list positions, and the user should get a warning saying how many collapsed.

In the mesh branch, the last loop welds each mesh with CombineIdentical and then calls RebuildNormals. Welding is right after snapping, because vertices that now share a location become one vertex. Its side effect is that a face which used two of those vertices now refers to the same vertex twice. Nothing in the loop looks at the faces afterwards, so such a face stays in the mesh and normals are rebuilt around it. The curve branch has a similar gap: CollapseShortSegments shortens each polyline, but every polyline then goes to output 1, whatever is left of it.

Take a mesh with one triangle at (0,0,0), (0.1,0,0) and (5,0,0) shifted a little off the line, and a tolerance of 0.5. The first two corners probably snap together. After welding, the face indices go from 0, 1, 2 to something like 0, 0, 1. Today that mesh is output with one face of zero area. With the new loop, CullDegenerateFaces removes the face and returns 1, Faces.Count is 0, the list entry becomes null and the warning counts one collapsed object. If the same mesh also has a healthy triangle elsewhere, only the bad face goes, the mesh stays in the list and its normals are rebuilt as before.

For curves, take a two-point line from (0,0,0) to (0.2,0,0) with the same tolerance. Both ends probably land on one location, so the polyline has a Length of 0. Currently it is passed to the output as it is. In the new code the Length test fails, null goes into the output list in its place, and the warning reports it. A line from (0,0,0) to (3,0,0) whose ends do not move has a Length of 3 and passes through unchanged.

I use the library's own face culling instead of comparing corner indices by hand. A quad that loses one corner is still a good triangle, and CullDegenerateFaces is documented to try to repair such faces by rearranging their indices before it removes any. A simple check for repeated corners would throw those quads away and leave holes. The order matters too: culling works on indices, so it has to come after the weld, and the normals should be rebuilt only once the bad faces are gone.

Removing faces can leave vertices that no face uses, so I call CullUnused when at least one face was culled. This also drops loose vertices that the mesh already carried, but only for meshes that lost a face. A mesh with no collapsed face skips that branch completely. The same condition protects a mesh that arrives without any faces: the cull returns 0, so it is still output and does not turn into null.

For the curve test I considered Polyline.IsValid, but it also rejects a closed polyline with only two segments. A thin closed triangle can snap into a shape that runs out and back along one line. That is an odd result, but it still has length and is output today, so I do not want to discard it here. Checking Length > 0 catches only curves with nothing left, including a polyline with fewer than two points. The fixed 0.001 collapse length stays as it is.

Dropping collapsed items from the lists would be simpler, but every later result would move up one position, and a definition that pairs inputs with outputs by index would silently mismatch. A null keeps the positions. Because a null is easy to overlook, a shared WarnCollapsed helper raises one Warning with the count for either branch, and does nothing when the count is 0. Its text is a plain literal, since the shared text class lives elsewhere. The pooled points sent to the third output are not touched by either loop.

Tests should pin down a mesh with one collapsed and one healthy triangle, which keeps a single face, and a quad that loses one corner, which should survive as a triangle. A list of three curves with the middle one collapsed should give three items with null in the middle and a warning count of 1. Inputs where nothing collapses should give the same geometry as today and no warning. A sliver whose three corners stay distinct but lie on one line is not removed, because its indices do not repeat; I leave that case alone.

@@ -5,6 +5,8 @@
  * recorded point count. Meshes take precedence: when any mesh arrives, the curve input is never
  * read and the curve output stays empty. In either branch, the processed pooled list goes to the
  * third output, and a zero tolerance is replaced by an average edge length of the input geometry.
+ * Mesh faces that collapse through snapping are removed. A mesh or curve that collapses completely
+ * is output as null, so the remaining results keep their list positions, and a warning is raised.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -115,13 +117,28 @@
                     asCloudPos++;
                 }
 
+                var collapsedMeshes = 0;
                 for (var i = 0; i < meshes.Count; i++)
                 {
-                    // Welding again merges vertices that now share a location. Normals are rebuilt
-                    // because vertex positions have changed.
+                    // Welding again merges vertices that now share a location. Faces that used
+                    // several of them are then degenerate and have to go before the normals.
                     meshes[i].Vertices.CombineIdentical(true, true);
+                    if (meshes[i].Faces.CullDegenerateFaces() > 0)
+                    {
+                        if (meshes[i].Faces.Count == 0)
+                        {
+                            // Nothing is left of this mesh. Null keeps the list positions intact.
+                            meshes[i] = null;
+                            collapsedMeshes++;
+                            continue;
+                        }
+                        // The removed faces may leave vertices behind that no face uses.
+                        meshes[i].Vertices.CullUnused();
+                    }
+                    // Normals are rebuilt because vertex positions have changed.
                     meshes[i].RebuildNormals();
                 }
+                WarnCollapsed(collapsedMeshes);
 
                 DA.SetDataList(0, meshes);
                 // In the mesh branch the curve output at index 1 is never set.
@@ -176,15 +193,40 @@
             }
 
             // Collapse
+            var collapsedCurves = 0;
+            var alignedCurves = new List<Polyline>();
             foreach (var polyline in curves)
             {
                 // The collapse length is a fixed 0.001 in model units, independent of the
                 // tolerance, and is applied after the write-back.
                 polyline.CollapseShortSegments(0.001);
-            }    
-
-            DA.SetDataList(1, curves);
+                if (polyline.Length > 0)
+                {
+                    alignedCurves.Add(polyline);
+                }
+                else
+                {
+                    // All points share one location. Null keeps the list positions intact.
+                    alignedCurves.Add(null);
+                    collapsedCurves++;
+                }
+            }
+            WarnCollapsed(collapsedCurves);
+
+            DA.SetDataList(1, alignedCurves);
             DA.SetDataList(2, pointSetA);
+        }
+
+        /// <summary>
+        /// Warns about inputs that snapping has collapsed completely. Does nothing for a count of 0.
+        /// </summary>
+        private void WarnCollapsed(int count)
+        {
+            if (count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} input(s) collapsed completely at this tolerance and are output as null.", count));
+            }
         }
 
         /// <summary>
